When the update window opens it says "Checking for Updates" and then shows nothing more until the process exits or the text changes to "Update failed". The replacement executable is fetched in one blocking call, so on a slow connection the user cannot tell whether anything is happening and may kill the program partway through. The window should show how far the download has got, as a bar and a percentage, and fall back to an indeterminate display when the server gives no size. A transfer that breaks off must not leave a half-written side file behind.

Today the background worker started from the form's Load handler does everything in one go. It tidies the main executable and the side file, then calls WebClient.DownloadFile for the address built from the UpdateServer setting, copies the side file over the main executable and ends the process. DownloadFile is synchronous and raises no events, so the label keeps its initial text "Checking for Updates" for the whole transfer. The label only changes in the outer catch, where it becomes "Update failed". The worker is not set up to report progress, and the form has nothing that could show progress anyway.

The cause is simply that the transfer is opaque. The worker has no place where it learns how many bytes have arrived. The form has no control for them and no handler that would receive them. What I want is for the worker to read the response in blocks and report a percentage after each block that changes it. The form then shows this on a progress bar and in the existing label.

WebClient has DownloadProgressChanged, but it is only raised by the asynchronous DownloadFileAsync. Moving to that would mean the worker starts an asynchronous download and then waits on it. The copy, the delete and the Environment.Exit call would have to move into a completion callback, or the worker would need an extra wait handle. That rebuilds the whole flow of backgroundWorker1_DoWork for the sake of one event. The BackgroundWorker already exists, so the simpler route is to use its own channel. I set WorkerReportsProgress, subscribe a ProgressChanged handler, and have the worker copy the stream itself. The download still blocks the worker thread exactly as it does now. Everything after it keeps running in the same order, and failures still land in the same outer catch.

The copy becomes a private helper, DownloadWithProgress. It takes the worker's WebClient, the address and the target path. It calls client.OpenRead, and once that returns it reads the Content-Length from client.ResponseHeaders. It opens the target with FileMode.Create, so an existing side file is overwritten just as before. It then copies in 8192-byte blocks. After each block it computes received * 100 / total in long arithmetic and caps the result at 100. It calls backgroundWorker1.ReportProgress only when the percentage differs from the last one it reported, so a large file produces about a hundred reports instead of one per block. That keeps the UI thread from being flooded with posted callbacks. When the length is missing, unparsable or zero, the percentage is -1. That value is reported once, because it never changes after that.

On the form side I add a ProgressBar. It goes under the Update button, at (12, 96) with a width of 248. The client height grows from 105 to 123 to make room, and the bar is anchored to the bottom, left and right. The ProgressChanged handler turns a negative value into Marquee style with the text "Downloading update". Any other value sets Continuous style, puts the value on the bar, and writes "Downloading update 42%" or similar into checkupdate. BackgroundWorker raises ProgressChanged through the synchronization context of the thread that called RunWorkerAsync. That thread is the UI thread in UpdateForm_Load, so the handler may touch the controls directly without Invoke.

One case needs care. The Update button calls Close() and then keeps running, while the worker may still be downloading. The form's own code already expects this: before invoking Close from the worker it checks IsDisposed. Reports that were posted before the close can still arrive after it, so the handler returns early when the form is disposed. The Update_Click path itself stays as it is. It closes the window before its own download, so there is nothing left to show progress on.

The second edge case is a broken transfer. Suppose the connection drops halfway. The helper then has an open FileStream on the side file containing part of the executable. The tidy-up at the start of the worker copies the side file over the main executable whenever the main executable is missing. A truncated side file left behind could therefore be installed by a later run. So the helper remembers whether it created the target. If an exception escapes, it deletes the path and rethrows, so the outer catch still shows "Update failed". If OpenRead itself fails, no file was opened and any existing side file is left untouched. That matches what happens today when the request fails before any data arrives.

Here is a concrete input. Say the server answers with a Content-Length of 2,000,000. Today the label reads "Checking for Updates" until the process exits. With the new lines, the first 8192 bytes give 819,200 / 2,000,000 = 0, so the bar shows 0 and the label reads "Downloading update 0%". At 24,576 bytes the value reaches 1. The last block brings it to 100, then the copy and Environment.Exit(0) follow as before. Now say a server sends no length. The first block reports -1 once, the bar switches to marquee and the label reads "Downloading update" until the process exits.

The error ordering should stay sensible. Progress reports are posted asynchronously, while the outer catch uses a synchronous Invoke. Both go through the UI thread's message queue, so earlier reports are probably handled before the failure text is set. In that case the label ends on "Update failed" and does not flip back to a percentage. The bar keeps whatever value it last had, which is acceptable as a record of how far the transfer got.

There are three other places to keep in step. The file header comment says the worker "downloads a replacement"; it should mention that the progress is shown. The comment above the download call talks about DownloadFile. It has to describe the new call, including that a failed download removes the partial file. The Dispose override does not need changing, because the new bar is added to Controls and is disposed with the form.

Nothing a caller relies on changes. The form is still created with new UpdateForm().Show(), and it is still found through Application.OpenForms and disposed directly. The Update field and its hiding of Control.Update are untouched. The worker's results are unchanged: the same file names, the same overwrite, the same exit code, the same failure text. The UpdateServer setting and the paths built from it are read exactly as before.

A test should pin down three things. The progress reports should rise to 100 for a source with a known length. A source without a length should produce the single indeterminate report. A read that fails partway should leave no side file behind. Pointing UpdateServer at a file URI would probably be the easiest way to drive this, since WebClient.OpenRead handles file URIs and the response then carries a length. Disposing the form while the worker is still reporting, as the window tests already do, should not throw from the new handler.

@@ -1,7 +1,8 @@
 /*
  * Updates the program itself. Loading the form starts a worker that tidies the two executables in
- * the working directory, downloads a replacement from the UpdateServer app setting, copies it over
- * the main executable and exits the process. The Update button instead downloads a release build
+ * the working directory, downloads a replacement from the UpdateServer app setting while showing
+ * its progress, copies it over the main executable and exits the process. The Update button
+ * instead downloads a release build
  * to the side file, starts the main executable and quits. Both paths use the same two file names.
  */
 using System;
@@ -23,6 +24,7 @@
         /// names the button.
         /// </summary>
         private new Button Update;
+        private ProgressBar downloadProgress;
         private Container components;
 
         public UpdateForm()
@@ -35,6 +37,7 @@
             this.checkupdate = new Label();
             this.backgroundWorker1 = new BackgroundWorker();
             this.Update = new Button();
+            this.downloadProgress = new ProgressBar();
             this.SuspendLayout();
             // 
             // checkupdate
@@ -50,7 +53,9 @@
             // 
             // backgroundWorker1
             // 
+            this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             // 
             // Update
             // 
@@ -62,11 +67,21 @@
             this.Update.UseVisualStyleBackColor = true;
             this.Update.Click += new EventHandler(this.Update_Click);
             // 
+            // downloadProgress
+            // 
+            this.downloadProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.downloadProgress.Location = new Point(12, 96);
+            this.downloadProgress.Name = "downloadProgress";
+            this.downloadProgress.Size = new Size(248, 15);
+            this.downloadProgress.Style = ProgressBarStyle.Continuous;
+            this.downloadProgress.TabIndex = 2;
+            // 
             // UpdateForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(272, 105);
+            this.ClientSize = new Size(272, 123);
+            this.Controls.Add(this.downloadProgress);
             this.Controls.Add(this.Update);
             this.Controls.Add(this.checkupdate);
             this.Name = "UpdateForm";
@@ -112,11 +127,12 @@
                 {
                 }
 
-                // DownloadFile blocks this worker thread and overwrites any existing side file. A
-                // failed download jumps to the outer catch.
+                // The download blocks this worker thread, overwrites any existing side file and
+                // reports its progress to the form. A failed download removes the partial file
+                // and jumps to the outer catch.
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(updatelocation, newfile);
+                    DownloadWithProgress(client, updatelocation, newfile);
                     if (File.Exists(newfile))
                     {
                         if (System.IO.File.Exists(newfile))
@@ -145,6 +161,70 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file at address to path in blocks and reports the percentage received through
+        /// the worker, once per change. A response without a usable length is reported as -1.
+        /// </summary>
+        private void DownloadWithProgress(WebClient client, string address, string path)
+        {
+            bool created = false;
+            try
+            {
+                using (Stream source = client.OpenRead(address))
+                using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    created = true;
+                    long total = -1;
+                    string length = client.ResponseHeaders == null ? null : client.ResponseHeaders[HttpResponseHeader.ContentLength];
+                    if (length == null || !long.TryParse(length, out total))
+                        total = -1;
+
+                    byte[] buffer = new byte[8192];
+                    long received = 0;
+                    int lastPercent = int.MinValue;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        received += read;
+                        int percent = total > 0 ? (int)Math.Min(100, received * 100 / total) : -1;
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            backgroundWorker1.ReportProgress(percent);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A partial side file would otherwise be moved over a missing main executable on
+                // the next start.
+                if (created)
+                    File.Delete(path);
+                throw;
+            }
+        }
+
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports posted before the button closed the form can still arrive afterwards.
+            if (IsDisposed)
+                return;
+
+            if (e.ProgressPercentage < 0)
+            {
+                downloadProgress.Style = ProgressBarStyle.Marquee;
+                checkupdate.Text = "Downloading update";
+            }
+            else
+            {
+                downloadProgress.Style = ProgressBarStyle.Continuous;
+                downloadProgress.Value = e.ProgressPercentage;
+                checkupdate.Text = "Downloading update " + e.ProgressPercentage + "%";
+            }
+        }
+
         private void Update_Click(object sender, EventArgs e)
         {
             // Closing first does not stop this handler; the download below still runs
